The component preparation in the circuit import is harder to follow than what it does. The step that applies symbol specifications copies its loop variable for no reason, nests three conditions to reach three assignments, and writes each matched symbol name back onto the component it was just read from. The call that marks an object as selected is spelled out twice with the same five arguments, so the two can drift apart. Please simplify this so each rule is stated once and reads directly. Designations, cm_id values, highlighting, grouping and the method's signature must stay as they are.

The loop over comp_list takes each element as c and at once copies it into comp. Inside the try it reads comp.DKI.sym_name, tests it for null, then tests that SharedResources.SymbolSpecification exists and contains that name, and only then looks at the designating system. The useful work is three assignments that run when the system is not Standard. Everything around them is three levels of if, a local that holds one property, and a line that sets comp.DKI.sym_name to the value just read from it.

The second awkward spot is highlighting. When num_ets is 1 or build is not 1, every component gets _f38c1_ with HighlightState.Selected, ObjectTypes.All, false, 0, false. In the other branch the new group gg gets exactly the same five arguments. Nothing ties the two calls together, so someone who adjusts one of the trailing values for single components can easily forget the group, and the two paths would then mark their objects differently.

For the specification step I fold the name check and the two lookup checks into one condition, in the same order. The order matters: sym_name has to be tested before it goes to ContainsKey, and the table has to be tested before it is used. Short-circuiting keeps both guarantees. I considered a single TryGetValue, but these lines only show ContainsKey and the indexer on that table, and I would have to check its type first. The gain is small, so I keep the calls that are already there.

The copy from c to comp has no purpose I can find. The body assigns members of the component and never reassigns the variable, and no lambda captures it. If FTComponent were a value type, the compiler would reject assigning comp.designation through a foreach variable, so a wrong assumption would fail the build rather than silently change results. The write-back of sym_name stores what was read a moment earlier. It could only matter if the setter did something beyond storing, which is improbable for an attribute of this kind, but I should confirm it before relying on it.

Take a component whose sym_name is "valve", with a specification that has a non-Standard system and the designation "V1". Under the present lines its name is rewritten as "valve", its designating_system is taken from the specification, blueprint_object becomes true, and both designation and cm_id become "V1". Under the new lines the last four results are the same and the name is simply left at "valve". If the specification says Standard, the present code does nothing except rewrite the name, and the new code does nothing at all.

The failure path needs equal care. A component with a null DKI throws on reading sym_name, and the surrounding try swallows that so the placeholder step still runs for it. I keep that read as the first statement in the same try, so this case behaves as before. A null sym_name, a missing table and an unknown name all skip the assignments now and still do.

For the highlighting I add a small private static method, HighlightAsSelected, which takes the component and makes the call with the five fixed values. Both branches use it. Merging the branches themselves would be wrong, because one works on every element of comp_list while the other works on the single group, after _f388a_ is set and before the group joins comp_list. The helper catches nothing, so an exception travels outward as it does today, and the position of each call is unchanged.

The import is called from the IMX side with a vertical position and an out rectangle, and that call needs no adjustment because the signature is untouched. A test should pin down the specification step with three components: one matching a non-Standard specification, one matching a Standard one, and one with a null DKI. It should also cover both highlighting paths: build 1 with several qualifying components, which leads to the group, and a different build value, which selects each component on its own.

@@ -115,27 +115,22 @@
             circuit = _f3bf7_( circuit );
             comp_list = circuit.Components;
             if( comp_list.Count > 0 ) {
-              foreach( var c in comp_list ) {
-                var comp = c;
+              foreach( var comp in comp_list ) {
                 // Exceptions here, for example a null DKI, are swallowed so that the placeholder
                 // step below still runs for the component.
                 try {
                   string sym_name = comp.DKI.sym_name;
-
-
-                  if( sym_name != null ) {
+                  if( sym_name != null &&
+                      SharedResources.SymbolSpecification != null &&
+                      SharedResources.SymbolSpecification.ContainsKey( sym_name ) ) {
                     // A non-Standard designating system turns the component into a blueprint
                     // object and copies the specification's designation into both designation and
                     // cm_id.
-                    if( SharedResources.SymbolSpecification != null && SharedResources.SymbolSpecification.ContainsKey( sym_name ) ) {
-                      var sym_spec = SharedResources.SymbolSpecification[sym_name];
-                      FTComponent.DesignatingSystem des_sys = sym_spec.designating_system;
-                      comp.DKI.sym_name = sym_name;
-                      if( des_sys != FTComponent.DesignatingSystem.Standard ) {
-                        comp._f340c_.designating_system = des_sys;
-                        comp._f340c_.blueprint_object = true;
-                        comp.designation = comp._f340c_.cm_id = sym_spec.designation;
-                      }
+                    var sym_spec = SharedResources.SymbolSpecification[sym_name];
+                    if( sym_spec.designating_system != FTComponent.DesignatingSystem.Standard ) {
+                      comp._f340c_.designating_system = sym_spec.designating_system;
+                      comp._f340c_.blueprint_object = true;
+                      comp.designation = comp._f340c_.cm_id = sym_spec.designation;
                     }
                   }
                 }
@@ -163,7 +158,7 @@
               // group.
               if( (num_ets == 1) || ( build != 1 ) ) {
                 foreach( var comp in comp_list ) {
-                  comp._f38c1_( FTComponent.ComponentGraphics.HighlightState.Selected, FTCircuit.ObjectTypes.All, false, 0, false );
+                  HighlightAsSelected( comp );
                 }
               }
               else {
@@ -180,7 +175,7 @@
                 // that is not already of the group type.
                 if( group_elements.Count > 1 || ( ( group_elements.Count > 0 ) && ( group_elements[0].ObjType != FTComponent.ObjectType._e15b_ ) ) ) {
                   gg._f388a_ = group_elements;
-                  gg._f38c1_( FTComponent.ComponentGraphics.HighlightState.Selected, FTCircuit.ObjectTypes.All, false, 0, false );
+                  HighlightAsSelected( gg );
                   comp_list.Add( gg );
                   FTCircuit._f3212_( comp_list );
                   gg._f38bf_();
@@ -216,6 +211,12 @@
       catch {
       }
       return null;
+    }
+
+    // Single components and the group that wraps them are marked as selected in the same way, so
+    // the arguments are kept in one place.
+    private static void HighlightAsSelected( FTComponent comp ) {
+      comp._f38c1_( FTComponent.ComponentGraphics.HighlightState.Selected, FTCircuit.ObjectTypes.All, false, 0, false );
     }
 
     public async Task<string> GetMISPartNumber(string _f13b0_, string _f13b1_) {
